A related-document search always returns its whole result in a single SearchRelatedResponse, however many file documents were found. With large related collections that message can grow very big, and the receiver can show nothing until all of it arrives. Let the hosting code cap the number of documents per response through a MaxDocumentsPerResponse setting on the handler. A longer result should then arrive as several responses, in the same order, with no document lost or repeated. Zero, the default, must keep today's single response, and a negative value should be rejected with an ArgumentOutOfRangeException.

When the search finds anything, the present code logs the count, converts fileDocumentDtoList with ToList<BaseDto>() and passes the entire list to SendResponseMessage in one call. The comment on that method says so directly: all file documents go out in one SearchRelatedResponse, and the list is not split by ResultPerResponse as it is in the document search. Nothing between the count check and the send limits the size, so the size of the message depends only on how many documents the lookup returns.

That is a real weakness for this handler, because it collects documents across all the configured related collections. A Document related to a handful of files gives a small message, but one related to thousands gives a single very large one. The bus then has to serialise and transport it as a unit, and the receiver has nothing to display until the whole message arrives. The comment reads as if the difference from the document search is known, but it gives no reason for it.

I want the limit to be optional. Whoever consumes SearchRelatedResponse may rely on getting exactly one per search, and I cannot settle that from this handler. So the default has to produce what is sent today, and splitting must only begin when the hosting code asks for it. For that reason the new MaxDocumentsPerResponse starts at NoDocumentLimit, which is zero and means one response for everything.

The comment mentions ResultPerResponse, so reusing that value is the obvious alternative. I decide against it for two reasons. It already controls the document search, so reading it here would change the replies of existing installations without anyone choosing that. A good size for one search is also not necessarily good for the other. I keep the remark about ResultPerResponse in the new comment, so that the next reader does not assume the two are connected.

The handler already exposes Helper as a public member, so a public member fits how this class is configured. I make it a property and not a plain field, because a negative value has no sensible meaning and should fail where it is assigned. If it failed later, during a search, the requester would see the error instead of the person who wrote the configuration. I also avoid a second constructor, since handlers are probably created by a container and an extra int parameter could confuse its choice of constructor.

The splitting itself is a small static method, SplitIntoBatches, which takes the list and the batch size and returns a list of batches. Keeping it apart from the sending means the arithmetic does not depend on the bus or on MessageContext. SendDocumentsInBatches reads MaxDocumentsPerResponse once, asks for the batches and awaits SendResponseMessage for each of them. SendResponseMessage keeps its signature and its job of sending one response, so the way a single message is built does not change.

Take 250 documents as an example. Under the present lines, SendResponseMessage is called once with 250 entries, whatever the host would prefer. Under the new lines with MaxDocumentsPerResponse at 100, the loop starts at 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50. The next start would be 300, which is not below 250, so the loop ends after three batches. With the property left at zero, the early branch adds the whole list as one batch and the result is the same single call as today.

The boundaries deserve care. With 250 documents and a limit of 250, the condition dtoList.Count <= batchSize is true, so there is one batch and no empty second one. With 251 documents and the same limit, the loop gives 250 and then 1. A limit of 1 produces one response per document, which is wasteful but correct. An empty list never gets this far, because the call sits behind the check that Count is greater than zero, so an empty search still sends no response.

Zero needs its own test in that condition. Without the comparison to NoDocumentLimit, a batch size of zero would reach the loop for any non-empty list, and start would never advance. The setter stops negative values, so zero is the only special value that SplitIntoBatches has to recognise. Using the named constant in the field initialiser, the setter and the condition keeps the three in agreement.

Order matters to someone reading the results, so the batches are consecutive ranges taken with GetRange, and each send is awaited before the next one begins. Starting all the sends together and awaiting them as a group might be slightly faster, but then nothing would fix the order in which responses are handed to the bus. Delivery order beyond that point depends on the transport, and I do not promise anything about it.

A receiver has to recognise that several responses belong to one search. SendResponseMessage already takes MessageId from the correlation id header and copies SessionId and UniqueId from the request, so every batch carries the same three values. I note this in the comment beside MessageId, because the repeated id is now intentional and not an oversight. Whether a given receiver appends such responses or replaces the earlier one still has to be checked before a host sets a limit, which is another reason for the default.

Several sends also introduce a partial result. If the second of three sends throws, the first batch has already gone out and cannot be taken back, and the exception goes on to the catch in Handle. I think that is acceptable: the receiver keeps valid documents and is told about the failure. I considered collecting the batches and retrying, but that could duplicate documents and would add a policy that this handler does not have today. The comment in the catch should state the outcome plainly.

The connection is closed in the finally block, and the sends happen before that point, just as the single send does now. With a small limit the connection therefore stays open through more sends than before. I leave this as it is, since moving the sends after the close would rearrange the error handling for little gain. I do extend the comment there, which speaks only of a lookup that throws, because a failing send reaches the same block. The description at the top also has to stop saying that everything comes back in one response.

Tests should pin down the default first: 250 documents and an untouched property give exactly one response with all 250 in order. Then a limit of 100 should give 100, 100 and 50, and joining the batches should reproduce the original list. Equality at 250 should give one response, and a value of -1 should throw ArgumentOutOfRangeException and leave the previous limit in place. A bus that fails on the second send would confirm that the first batch is delivered and that no third one follows.

@@ -4,7 +4,8 @@
  * SearchCompleted notifications to the request's ReturnAddress. On an exception it sends a
  * business exception message followed by SearchCompleted. SearchRelatedFileDocument opens a
  * connection and asks Helper for file documents across the configured related collections, and
- * SendResponseMessage returns them all in one SearchRelatedResponse. The
+ * SendDocumentsInBatches returns them in one SearchRelatedResponse, or in several when
+ * MaxDocumentsPerResponse sets a limit; SendResponseMessage sends each single response. The
  * isSearchStartedMessageSent flag lets SearchCompleted follow only a SearchStarted that was
  * actually sent.
  */
@@ -52,6 +53,34 @@
         public Helper Helper;
 
         /// <summary>
+        /// Value of MaxDocumentsPerResponse that puts all file documents in one response.
+        /// </summary>
+        public const int NoDocumentLimit = 0;
+
+        private int _maxDocumentsPerResponse = NoDocumentLimit;
+
+        /// <summary>
+        /// Gets or sets the largest number of file documents sent in one SearchRelatedResponse.
+        /// A longer result goes out as several responses, in the order of the result list. The
+        /// default, NoDocumentLimit, sends the whole result in one response.
+        /// </summary>
+        /// <value>The maximum number of documents per response, or NoDocumentLimit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDocumentsPerResponse
+        {
+            get { return _maxDocumentsPerResponse; }
+            set
+            {
+                if (value < NoDocumentLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDocumentsPerResponse cannot be negative.");
+                }
+
+                _maxDocumentsPerResponse = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the bus.
         /// </summary>
         /// <value>The bus.</value>
@@ -96,6 +125,8 @@
 
                 // When the failure happened before SearchStarted was sent, the flag is false and
                 // no SearchCompleted follows the exception message.
+                // When one of several responses fails to send, the earlier ones have already gone
+                // out and stay valid; the remaining ones are not sent.
                 if (Bus != null)
                 {
                     BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, exc);
@@ -152,7 +183,8 @@
                 if (fileDocumentDtoList != null && fileDocumentDtoList.Count > 0)
                 {
                     _logger.Debug("No. of documents " + fileDocumentDtoList.Count.ToString());
-                    await SendResponseMessage(fileDocumentDtoList.ToList<BaseDto>(), message);
+                    // The count logged above is the total, not the size of a single response.
+                    await SendDocumentsInBatches(fileDocumentDtoList.ToList<BaseDto>(), message);
                 }
                 else
                 {
@@ -162,7 +194,8 @@
                 }
                 finally
                 {
-                // This point is also reached when a lookup throws, so the connection is always closed.
+                // This point is also reached when a lookup or one of the sends throws, so the
+                // connection is always closed.
                 serviceConnection.CloseConnection();
                 serviceConnection = null;
                 }
@@ -170,15 +203,56 @@
         }
 
         /// <summary>
-        /// All file documents go out in one SearchRelatedResponse; unlike the document search, the
-        /// list is not split by ResultPerResponse.
+        /// Sends the file documents in consecutive responses of at most MaxDocumentsPerResponse
+        /// documents each. ResultPerResponse, which splits the document search, is not used here.
+        /// </summary>
+        private async Task SendDocumentsInBatches(List<BaseDto> fileDocumentDtoList, SearchRelatedFileDocumentToEntity requestMessage)
+        {
+            List<List<BaseDto>> batches = SplitIntoBatches(fileDocumentDtoList, MaxDocumentsPerResponse);
+
+            // Each send is awaited before the next one starts, so the responses are handed to the
+            // bus in the order of the result list.
+            foreach (List<BaseDto> batch in batches)
+            {
+                await SendResponseMessage(batch, requestMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive ranges of batchSize entries; the last range holds the
+        /// remainder. Every entry ends up in exactly one range and the order is kept.
+        /// </summary>
+        private static List<List<BaseDto>> SplitIntoBatches(List<BaseDto> dtoList, int batchSize)
+        {
+            var batches = new List<List<BaseDto>>();
+
+            // NoDocumentLimit has to be handled here, because the loop below would never advance
+            // with a batch size of zero.
+            if (batchSize == NoDocumentLimit || dtoList.Count <= batchSize)
+            {
+                batches.Add(dtoList);
+                return batches;
+            }
+
+            for (int start = 0; start < dtoList.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, dtoList.Count - start);
+                batches.Add(dtoList.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one SearchRelatedResponse that holds exactly the given file documents.
         /// </summary>
         private async Task SendResponseMessage(List<BaseDto> fileDocumentDtoList, SearchRelatedFileDocumentToEntity requestMessage)
         {
             var responseMessage = new SearchRelatedResponse().InstantiateFrom(requestMessage);
             responseMessage.Handler = GetType().FullName;
             // The correlation id comes from the headers of the message being handled, so this must
-            // run while MessageContext.Current is set, inside Handle.
+            // run while MessageContext.Current is set, inside Handle. All responses to one request
+            // carry the same id, which lets the receiver tell that they belong together.
             responseMessage.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
             responseMessage.SessionId = requestMessage.SessionId;
             responseMessage.UniqueId = requestMessage.UniqueId;
